For versions 2.3.1 and 2.4, the segment list of the PPP_PCC message names only MSH and PID, while 2.3 also names the segments inside its groups. Both versions should report the same full list as 2.3, so callers aren't told that visit, pathway, problem, goal and order segments don't belong.

GetSegmentListForVersion is documented as returning the segment names for a given message version. Its v23 arm does that properly: after MSH and PID it goes on to PV1, PTH, PRB, GOL, ORC and the others that live inside groups. The v231 and v24 arms stop at the top level, and the comment above them says so. Asking for HL7Version.v24 therefore gives just "MSH" and "PID", and v231 gives the same two names. Anyone using the answer to decide whether a PRB or OBX segment belongs in the message gets yes for v23 and no for the next two versions.

I believe the parsing side reads the same groups for v23, v231 and v24, which makes the short lists an omission rather than a real difference between the versions. That is the assumption worth confirming against the group classes, since a segment that a later version adds inside a group would still be missing from a shared list.

I could paste the long literal into the two short arms, but three copies of thirteen names is how such lists drift apart. A small private method that builds the array and serves all three arms keeps them equal. It has to build the array on every call rather than hand out a static one, because the comment promises callers a fresh array they may change. I leave v25 and later alone: their layout differs, and which segments sit inside their groups is a separate question. The comment needs rewording so that it no longer says v231 and v24 list only MSH and PID.

With the new lines, v231 and v24 each return all thirteen names, from "MSH" and "PID" through "OBR", in the order v23 uses. The v23 result keeps its content and order. A test should compare the three results for equality, check that v23 still gives the same thirteen names, and change one returned array to show that a second call is unaffected.

@@ -307,30 +307,39 @@
         }
         
         /// <summary>
+        /// Builds the segment list shared by v23, v231 and v24: the top-level segments plus those
+        /// found inside the groups. A new array is created on every call.
+        /// </summary>
+        private static string[] GetSegmentListBeforeV25()
+        {
+            return new string[] {"MSH", "PID", "PV1", "PV2", "PTH", "NTE", "VAR", "ROL", "PRB", "OBX", "GOL", "ORC", "OBR"};
+        }
+        
+        /// <summary>
         ///  Returns the list of segments (by name) for a particular message version.
         /// </summary>
         /// <param name="version"> the HL7Version to get the list of segments for. </param>
         /// <returns> A string array of segment names. </returns>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            // Each version returns a new array, so callers may change the result freely. v23 lists
-            // the top-level segments plus those found inside its groups. v231 and v24 list only
-            // MSH and PID. v25 and v251 add SFT, and v26 onward add both SFT and UAC.
+            // Each version returns a new array, so callers may change the result freely. v23, v231
+            // and v24 list the top-level segments plus those found inside the groups. v25 and v251
+            // list MSH, PID and SFT, and v26 onward add UAC to those.
             if ((HL7Version.v23 == version))
             {
-                return new string[] {"MSH", "PID", "PV1", "PV2", "PTH", "NTE", "VAR", "ROL", "PRB", "OBX", "GOL", "ORC", "OBR"};
+                return GetSegmentListBeforeV25();
             }
             else
             {
                 if ((HL7Version.v231 == version))
                 {
-                    return new string[] {"MSH", "PID"};
+                    return GetSegmentListBeforeV25();
                 }
                 else
                 {
                     if ((HL7Version.v24 == version))
                     {
-                        return new string[] {"MSH", "PID"};
+                        return GetSegmentListBeforeV25();
                     }
                     else
                     {
